Replies read from a serial device lose every character outside plain ASCII. Each byte is turned into text on its own, so a micro sign or an umlaut sent as UTF-8 comes back as replacement marks, and a terminator containing such a character is never recognised. Long replies also cost far more work than their length justifies. Replies should be returned with their characters intact, even when a read is interrupted in the middle of one, any valid terminator should work, and bytes already received should survive every kind of failed read. Plain ASCII replies and the existing exceptions stay as they are.

The root of the trouble is in the loop inside read(). It takes one byte from the port, puts it in the one-element array ReadData and calls Encoding.UTF8.GetString on that array before appending the result to ReadString. UTF-8 only maps a single byte to a character when that byte is below 0x80. Anything above needs two to four bytes together, and the loop never gives the decoder more than one.

Take a reply of "5 µA" followed by a carriage return. On the wire that is 35 20 C2 B5 41 0D. Today C2 is decoded alone and becomes U+FFFD, then B5 is decoded alone and becomes another U+FFFD, so the caller receives five characters: the digit, the space, two replacement marks and the letter. The original bytes are gone by then, so no caller can repair the string afterwards. Decoding 35 20 C2 B5 41 in one go gives the four characters that were sent.

The carried-over text has the same flaw one step later. When a read times out, the catch block saves ReadString into _remainsstring, which is already decoded. If the timeout falls between C2 and B5, what is kept is "5 " plus a replacement mark, and the next call continues from damaged text. Fixing the loop alone would not be enough; what survives between calls has to be raw bytes as well.

The terminator check suffers from the same thing. The loop waits until the text ends with _SerialSocket.NewLine, and setnewline accepts any string that the port accepts. A terminator with a non-ASCII character in it can never appear in text that was decoded byte by byte, so read() runs past it and ends in a timeout, or keeps collecting. Such a terminator is probably rare, but setnewline gives no hint that it cannot work.

Then there is the cost, which the comment above the loop already admits. ReadString.ToString() runs on every pass, so a reply of 1000 bytes including its terminator copies 0 + 1 + ... + 1000 characters just to look at the end, which is 500,500 in total. Comparing the last few bytes of a list costs only the length of the terminator per pass, however long the reply has become.

So I want the state to be a List<byte> called _remainsbytes, filled directly by read(), and a byte array called _terminatorbytes to compare against. The loop condition becomes a small suffix comparison, and decoding happens exactly once, when the reply is complete. The comparison works on bytes safely because in UTF-8 the bytes of one character never occur as part of another, so a carriage return cannot be found in the middle of a multi-byte character.

The obvious smaller alternative is to keep the StringBuilder and put a stateful Decoder from Encoding.UTF8 in front of it. That would handle split characters, but the decoder would then hold hidden state next to the carried-over string, and both would need to survive a timeout and be reset together. It would also leave the suffix check on text. One list of bytes is a single piece of state and easier to reason about. SerialPort.ReadLine is tempting too, but it decodes with the port's own Encoding property, and I would rather keep UTF-8 decoding in this class than depend on another setting.

I also considered fetching larger blocks instead of calling ReadByte. That would mean splitting off whatever follows the terminator and keeping it for the next call, with new questions about what a second reply in the same block does. Reading byte by byte means read() never takes anything beyond the terminator, and each ReadByte call has its own timeout as it does now. The waste worth removing is the repeated string building, not the single-byte call.

Storing each byte in the field as soon as it arrives changes one thing about failures. At present only the TimeoutException and InvalidOperationException handlers save the partial text; any other exception from ReadByte leaves _remainsstring at its earlier value and drops what this call had collected. With the list there is nothing to save, so both handlers shrink to their throw statements and every failure keeps its bytes. The exception types, messages and inner exceptions remain the same.

The terminator is now needed in two forms, so the constructor and setnewline must not drift apart. I route both through one private method, ApplyTerminator, which assigns _SerialSocket.NewLine first and computes the bytes second. If the port refuses a value, the exception leaves the method before the bytes change and the previous terminator stays in force. SerialPort itself rejects an empty NewLine with an ArgumentException, so the comment in setnewline about an empty string and EndsWith should go, as read() no longer uses that method at all.

The loop condition still runs before the first byte is read, and that matters. Suppose a read times out after "OK;" and the caller then switches the terminator to ";". Today the saved text already ends with the new terminator, so the next read() returns "OK" without touching the port. Checking _remainsbytes at the top of the loop gives the same answer. The comparison must also return false while fewer bytes are held than the terminator has, otherwise it would index below zero on an empty list.

For plain ASCII the outcome should not move. "OK" plus a carriage return is 4F 4B 0D; the present lines cut one character off the end, trim and return "OK", and the new ones leave out one byte, decode, trim and return "OK". The debug output prints the same trimmed text after "read: ". One subtle difference is that EndsWith(string) compares by culture rules while bytes are compared exactly, which is what a wire terminator calls for anyway.

Invalid input deserves a thought too. A device that sends Latin-1 would transmit the micro sign as a lone B5, which is not valid UTF-8, and that yields a replacement mark before and after. For a truncated sequence such as E2 82 the number of marks may differ, since the decoder now sees both bytes together and may report them as one fault. I accept that, because the text is unusable either way. The list is not safe for two threads reading one device at once, but such reads would already steal bytes from each other. Several device classes each construct their own SerialDevice, and whether any of them reads from more than one thread still has to be checked.

The tests I would want need a pair of connected ports or a virtual one, because the class creates its own SerialPort. They should pin down that 35 20 C2 B5 41 0D returns "5 µA", that the same reply with a timeout after C2 throws once and then returns the full text, and that two replies sent back to back come out as two separate strings. A multi-character terminator such as "\r\n", a non-ASCII one, and a terminator changed after an interrupted read complete the set, with a plain "OK" reply as the guard against regressions.

@@ -1,6 +1,7 @@
 namespace ZensaLix
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Text;
 
@@ -12,11 +13,17 @@
         #region Fields
 
         /// <summary>
-        /// Held per SerialDevice instance, so each port keeps its own leftover partial reply; a
-        /// timed-out read leaves its bytes here and the next read() on the same port continues
-        /// from them.
-        /// </summary>
-        private string _remainsstring = "";
+        /// Raw bytes of the reply being received. Held per SerialDevice instance, so each port
+        /// keeps its own leftover partial reply; a failed read leaves its bytes here and the next
+        /// read() on the same port continues from them. They stay undecoded until the reply is
+        /// complete, because a character may span several bytes.
+        /// </summary>
+        private List<byte> _remainsbytes = new List<byte>();
+
+        /// <summary>
+        /// The reply terminator as UTF-8 bytes, always set together with the port's NewLine.
+        /// </summary>
+        private byte[] _terminatorbytes;
 
         /// <summary>
         /// Static: turning debug on or off for one serial device changes console logging
@@ -72,7 +79,7 @@
             _SerialSocket.ReadBufferSize = 1024;
             // Replies end with a carriage return unless setnewline changes it; read() waits for
             // exactly this terminator.
-            _SerialSocket.NewLine = "\r";
+            ApplyTerminator("\r");
 
             //opens the port
             try
@@ -105,9 +112,9 @@
             {
                 throw new ArgumentNullException("newlinestring", "No newline string was supplied");
             }
-            // Changes the terminator that later read() calls wait for and strip; an empty string
-            // makes EndsWith true at once, so read() would return without reading.
-            _SerialSocket.NewLine = newlinestring;
+            // Changes the terminator that later read() calls wait for and strip; bytes left over
+            // from an interrupted read are checked against the new terminator as well.
+            ApplyTerminator(newlinestring);
         }
 
         /// <summary>
@@ -151,60 +158,97 @@
         /// <returns>The <see cref="string"/>.</returns>
         public string read()
         {
-            byte[] ReadData = new byte[1];
-
-            StringBuilder ReadString = new StringBuilder();
-            ReadString.Append(_remainsstring);
-
-            // Rebuilds the string once per byte, so a long reply costs time quadratic in its
-            // length.
-            while (!ReadString.ToString().EndsWith(_SerialSocket.NewLine))
+            // Checked before the first byte is read, because the bytes kept from an interrupted
+            // read may already end with a terminator that was changed in the meantime.
+            while (!EndsWithTerminator())
             {
                 try
                 {
-                    // read one byte from the port
-                    ReadData[0] = (byte)_SerialSocket.ReadByte();
+                    // read one byte from the port and keep it at once, so no failure loses it
+                    _remainsbytes.Add((byte)_SerialSocket.ReadByte());
                 }
                 catch (TimeoutException e)
                 {
                     //throw timeout exception if port is not responding in that time
-                    _remainsstring = ReadString.ToString();
                     throw new TimeoutException("Reading from port timed out / was interrupted", e);
                 }
                 catch (InvalidOperationException e)
                 {
                     //throw failure exception if connection is broken
-                    _remainsstring = ReadString.ToString();
                     throw new ObjectDisposedException("Connection to reader lost", e);
                 }
-
-                // add read byte converted to string to answerstring
-                ReadString.Append(Encoding.UTF8.GetString(ReadData));
-            }
-
-            // A complete reply clears the carried-over text so it is not prefixed to the next one.
-            _remainsstring = "";
+            }
+
+            string reply = TakeReply();
             if (_debug)
             {
-                Console.WriteLine("read: " + ReadString.ToString().Substring(0,ReadString.Length - _SerialSocket.NewLine.Length).Trim());
-            }
+                Console.WriteLine("read: " + reply);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// The CloseConnection.
+        /// </summary>
+        public void CloseConnection()
+        {
+            if (_SerialSocket != null)
+            {
+                if (_SerialSocket.IsOpen)
+                {
+                    _SerialSocket.Close();
+                }
+                _SerialSocket.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the terminator on the port and keeps its bytes for read().
+        /// </summary>
+        /// <param name="newlinestring">The newlinestring<see cref="string"/>.</param>
+        private void ApplyTerminator(string newlinestring)
+        {
+            // The port goes first, so a value it refuses leaves the current bytes in use.
+            _SerialSocket.NewLine = newlinestring;
+            _terminatorbytes = Encoding.UTF8.GetBytes(newlinestring);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes received so far end with the terminator.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool EndsWithTerminator()
+        {
+            int offset = _remainsbytes.Count - _terminatorbytes.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < _terminatorbytes.Length; i++)
+            {
+                if (_remainsbytes[offset + i] != _terminatorbytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the complete reply and clears the kept bytes, so they do not prefix the next one.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string TakeReply()
+        {
             // Cuts off the terminator and then trims whitespace; with "\r", "OK\r" becomes "OK".
-            return ReadString.ToString().Substring(0, ReadString.Length - _SerialSocket.NewLine.Length).Trim();
-        }
-
-        /// <summary>
-        /// The CloseConnection.
-        /// </summary>
-        public void CloseConnection()
-        {
-            if (_SerialSocket != null)
-            {
-                if (_SerialSocket.IsOpen)
-                {
-                    _SerialSocket.Close();
-                }
-                _SerialSocket.Dispose();
-            }
+            byte[] replybytes = new byte[_remainsbytes.Count - _terminatorbytes.Length];
+            _remainsbytes.CopyTo(0, replybytes, 0, replybytes.Length);
+            _remainsbytes.Clear();
+            return Encoding.UTF8.GetString(replybytes).Trim();
         }
 
         #endregion
